The code that fills a history entry spells out every step twice, once for the landscape row and once for the portrait row, so a change to one can easily miss the other. Describe filling a row only once, with both tables displaying exactly what they do today.

HistoryData writes the round id and the void flag through mHistoryPageItemArray[index], then repeats both statements through mHistoryPageItemArray_v[index]. The seat loop does the same: it looks up tableData and tableData_v by the same child name, calls TableData on each and activates each. Nothing differs between the halves except which array the row comes from. Anyone who adds a field or renames a child has to remember the twin line, and forgetting it leaves one orientation silently wrong.

Since the row's Transform is the only thing that varies, I make it a parameter. HistoryData keeps its signature and becomes two calls, one per orientation, to a helper that fills a single row. I considered looping over a temporary array of the two rows inside HistoryData, but that adds a nesting level around the seat loop and an allocation per entry, and reads less clearly than two named calls. The loop bounds, the child names and the arguments to TableData stay as they are.

Take index 0 with uniqueId 1234 and isVoid true. At present both TextID labels become "1234" and both TextVoid objects are activated by four statements; afterwards two statements run once per row and give the same labels and flags. For curT equal to 3, both forms look up "Img663" in each row, fill it and activate it.

The order of work does change. Today the two rows advance together seat by seat; afterwards the landscape row is finished before the portrait one starts. For a well-formed entry the outcome is the same, provided TableData touches only the Transform it receives, which is probably so but worth checking. If something throws midway through the landscape seats, the portrait row now keeps its old id rather than being partly updated; both cases are already broken displays. A test should fill one entry and compare id, void flag and all nine seats across both rows, once with isVoid true and once with it false.

@@ -121,22 +121,24 @@
     }
     void HistoryData(AduQProto.GameHistory his, int index)
     {
-        mHistoryPageItemArray[index].Find("TextID").GetComponent<Text>().text = his.uniqueId.ToString();
-        mHistoryPageItemArray_v[index].Find("TextID").GetComponent<Text>().text = his.uniqueId.ToString();
-        mHistoryPageItemArray[index].Find("TextID/TextVoid").gameObject.SetActive(his.isVoid);
-        mHistoryPageItemArray_v[index].Find("TextID/TextVoid").gameObject.SetActive(his.isVoid);
+        FillRow(mHistoryPageItemArray[index], his);
+        FillRow(mHistoryPageItemArray_v[index], his);
+    }
+    /// <summary>
+    /// Fills one row, landscape or portrait, with the round id, the void flag and the nine seats.
+    /// </summary>
+    void FillRow(Transform row, AduQProto.GameHistory his)
+    {
+        row.Find("TextID").GetComponent<Text>().text = his.uniqueId.ToString();
+        row.Find("TextID/TextVoid").gameObject.SetActive(his.isVoid);
         // Seats are numbered 1 to 9 and map to child objects "Img661" to "Img669" in both the
         // landscape and portrait rows.
         for (int curT = 1; curT <= 9; curT += 1)
         {
-            Transform tableData = mHistoryPageItemArray[index].Find("Img66" + curT);
-            Transform tableData_v = mHistoryPageItemArray_v[index].Find("Img66" + curT);
+            Transform tableData = row.Find("Img66" + curT);
 
             TableData(tableData, his, curT);
             tableData.gameObject.SetActive(true);
-
-            TableData(tableData_v, his, curT);
-            tableData_v.gameObject.SetActive(true);
         }
 
     }
